The backstage and recent view item kinds are unrelated types, so a tab, button or separator held by its own interface cannot go into a backstage view's Items without a cast that may fail at run time. Each kind should count as an item of its view, with existing implementations still compiling.

IBackstageViewControl.Items is a list of IBackstageViewItemBase, yet none of the concrete kinds is declared as one. IBackstageViewItem, IBackstageViewButtonItem, IBackstageViewTabItem and IBackstageViewItemSeparator stand alone, although their names describe a family. The base interface therefore describes nothing except itself, and the list cannot accept the very things it is meant to hold. The recent view kinds have the same gap: IRecentViewItemBase exists, but no recent item kind derives from it.

Take a variable tab typed as IBackstageViewTabItem. Today Items.Add(tab) does not compile, because there is no conversion to IBackstageViewItemBase. Writing the cast compiles, but it succeeds only if the object's class happens to implement the base interface as well. With the inheritance declared, the same call compiles as it stands and the conversion always holds. A separator typed as IBackstageViewItemSeparator also goes in directly, but it does not become an IBackstageViewItem, so selecting items of that type from the list does not pick it up on the strength of its interface.

I considered loosening Items to a list of object, but that would give up the type checking and break whoever implements the property. Declaring the relations is the smaller step, and it is safe for implementers because all these interfaces are empty: a class that implements a derived one owes no new member. The DevForms classes already follow this shape, with DvBackstageViewItem deriving from DvBackstageViewItemBase and DvRecentViewTabItem from DvRecentViewItem. Buttons and tabs go under the item interface of their view. Separators go directly under the base, and so does the recent label, since it is probably only text rather than something to pick.

The one thing a caller could notice is a type test: an object implementing only IBackstageViewTabItem now also answers to IBackstageViewItem and IBackstageViewItemBase. I expect the platform classes answer that way through their own base classes, but any code that branches on these types in a particular order still has to be checked. A test should pin the relations down: each backstage and recent kind is assignable to its base, buttons and tabs are assignable to their item interface, and separators are not.

@@ -14,24 +14,28 @@
 
 namespace FenraNix.UI.Controls.Ribbons
 {
-    public interface IBackstageViewButtonItem
+    public interface IBackstageViewButtonItem : IBackstageViewItem
     {
     }
     public interface IBackstageViewControl
     {
+        /// <summary>
+        /// Every kind of backstage item, separators included, derives from IBackstageViewItemBase
+        /// and can be added here directly.
+        /// </summary>
         IList<IBackstageViewItemBase> Items { get; }
         object Tag { get; set; }
     }
-    public interface IBackstageViewItem
+    public interface IBackstageViewItem : IBackstageViewItemBase
     {
     }
     public interface IBackstageViewItemBase
     {
     }
-    public interface IBackstageViewItemSeparator
+    public interface IBackstageViewItemSeparator : IBackstageViewItemBase
     {
     }
-    public interface IBackstageViewTabItem
+    public interface IBackstageViewTabItem : IBackstageViewItem
     {
     }
     public interface IControlWithSections
@@ -41,7 +45,7 @@
     public interface IRecentView
     {
     }
-    public interface IRecentViewButtonItem
+    public interface IRecentViewButtonItem : IRecentViewItem
     {
     }
     public interface IRecentViewControl
@@ -51,22 +55,22 @@
         string Title { get; set; }
         object Tag { get; set; }
     }
-    public interface IRecentViewItem
+    public interface IRecentViewItem : IRecentViewItemBase
     {
     }
     public interface IRecentViewItemBase
     {
     }
-    public interface IRecentViewItemSeparator
+    public interface IRecentViewItemSeparator : IRecentViewItemBase
     {
     }
-    public interface IRecentViewLabelItem
+    public interface IRecentViewLabelItem : IRecentViewItemBase
     {
     }
     public interface IRecentViewPanel
     {
     }
-    public interface IRecentViewTabItem
+    public interface IRecentViewTabItem : IRecentViewItem
     {
     }
     public interface IRibbonCheckButtonItem
